On the printed roster sheets, the sheet title and the document name share one line of the header. A long document name runs across the title, or wraps out of the single line it has, so the header becomes unreadable. Long names should stay clear of the title, on one line, and as large as is practical. Sheets with short names should print as they do now.

The title and the document name are both drawn with largeFont into the same titleRect, one with leftFormat and the other with rightFormat. Nothing relates the two: the name may use the whole width of the line, including the part the title already occupies. The rectangle is only one largeFont line high, so a name wider than the whole line is wrapped into a strip with no room for a second line. The document name is probably free text typed by a user, so its length cannot be relied on.

The remedy has two parts. First, the name needs its own rectangle, starting where the title ends plus a small gap and ending at the same right edge as today. Measuring the title with graphics.MeasureString gives that boundary without assuming anything about the wording. Second, a name too wide for that space is drawn smaller. I step the size down one point at a time and measure each time, because text widths do not scale exactly with font size and a single computed ratio can come out slightly too wide. I stop at the size of smallFont, which the footer already uses, so the name never gets smaller than other text on the sheet. If it still does not fit there, it is cut with an ellipsis.

Wrapping onto a second line is the obvious alternative, but it would need a taller header and would move the top of the frame and the grid rows below it, since y advances by a fixed six units after this line. Cutting the name at full size would be simpler, yet it discards text that a modest reduction can keep. The helper copies the StringFormat before setting NoWrap and the trimming, because rightFormat is also used for the footer and must not change there. The reduced fonts are temporary and are disposed, while largeFont itself is only cloned.

Take a line 2240 px wide where the title and gap leave 1620 px, with font sizes of 40 and 25 points. A name measuring 2000 px at full size now starts about 240 px from the left edge and runs over the title. With the change, 33 points needs roughly 1650 px and is still too wide, while 32 points needs roughly 1600 px and is used. A 3000 px name wraps today; at 25 points it still needs about 1875 px, so it is drawn at that size with an ellipsis. A 1000 px name fits at once and keeps its size and right-aligned position.

A name that today just clears the title by less than the gap will shrink slightly, which I accept. An empty name measures as zero width and draws nothing. The smaller text stays vertically centred on the title line, because the new rectangle keeps the height of titleRect and the format keeps its line alignment. A test should render a page with a short, a moderately long and a very long name, and check that the title's area is identical in all three and that the short name's pixels match the present output.

@@ -153,12 +153,17 @@
 
             y += (4.0f * unitY);
 
-            // Title and document name share one rectangle across the printable width, left- and
-            // right-aligned, so they sit at opposite ends of the same line.
+            // Title and document name sit at opposite ends of the same line. The title keeps its
+            // full size; the name gets the width left over after the title and a two-unit gap.
             RectangleF titleRect = new RectangleF(x, y, pages[pageIndex].Width - (2 * marginX), largeFont.GetHeight(graphics));
 
-            graphics.DrawString(StringResources.esp(563558274), largeFont, Brushes.Black, titleRect, leftFormat);
-            graphics.DrawString(document.GetName(), largeFont, Brushes.Black, titleRect, rightFormat);
+            String title = StringResources.esp(563558274);
+            float titleWidth = graphics.MeasureString(title, largeFont).Width + (2.0f * unitX);
+
+            RectangleF documentNameRect = new RectangleF(titleRect.X + titleWidth, titleRect.Y, titleRect.Width - titleWidth, titleRect.Height);
+
+            graphics.DrawString(title, largeFont, Brushes.Black, titleRect, leftFormat);
+            DrawFittedLine(graphics, document.GetName(), largeFont, smallFont.Size, documentNameRect, rightFormat);
 
             y += (6.0f * unitY);
 
@@ -366,4 +371,30 @@
             graphics.DrawString(footer.ToString(), smallFont, Brushes.Black, footerRect, rightFormat);
         }
     }
+
+    // Draws text on a single line, reducing the font point by point down to minimumSize until it
+    // fits the width of bounds; text that is still too wide is cut with an ellipsis.
+    private static void DrawFittedLine(Graphics graphics, String text, Font font, float minimumSize, RectangleF bounds, StringFormat format)
+    {
+        Font fittedFont = (Font) font.Clone();
+
+        while ((fittedFont.Size > minimumSize) && (graphics.MeasureString(text, fittedFont).Width > bounds.Width))
+        {
+            float size = Math.Max(minimumSize, fittedFont.Size - 1.0f);
+
+            fittedFont.Dispose();
+            fittedFont = new Font(font.FontFamily, size, font.Style);
+        }
+
+        // A copy is changed, because the caller uses the same format for other text.
+        using (StringFormat lineFormat = new StringFormat(format))
+        {
+            lineFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            lineFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+            graphics.DrawString(text, fittedFont, Brushes.Black, bounds, lineFormat);
+        }
+
+        fittedFont.Dispose();
+    }
 }
